When the hub connection drops and comes back, the service only logs the new connection. Any pending-data notice sent while it was away is missed, so that data sits unfetched until the next notice happens to arrive. Likewise, if the shop is matched to a different ShopDb than on the connection before, or to one after having had none, its work orders are not sent again unless the hub asks.

A connection with a matched ShopDb should catch up by itself: always check for pending data, and push work orders when the match has changed. The log should show it. Unmatched connections should keep behaving as they do now.

DidConnectOK is the only callback here that tells the service a connection is usable, and at present it does nothing with that knowledge beyond writing it down. With a ShopDb it calls LogEvent, without one it calls LogNonfatal and warns that two-way functionality will be unavailable. Neither branch puts anything on a loop. The two callbacks that do put work on the main loop, NotifyNewPendingData and RequestResend, both depend on the hub sending a message at a moment when the service is there to receive it.

That dependency is the gap. A notice sent while the connection is down probably reaches nobody, since a hub call to an absent client is not normally stored for later. When the service returns, the data is still pending on the other side, but nothing here asks for it. The next notice repairs the situation, because the op carries no timestamp and simply checks for whatever is pending, yet on a quiet shop that next notice may be a long time coming.

The same fact makes the remedy cheap. Since every notification queues the same singleton check, I can queue that check on a matched connection without inventing a timestamp or pretending a notification came in. If nothing is pending, the extra check should find nothing and end there. I therefore want it on every matched connection, including the first one after the service starts, because data may equally have become pending while the service was not running at all. Should the start-up code already do a check of its own, the cost is one redundant check.

Work orders need more care. The push op is the one a resend request queues, and it is probably far heavier than the pending-data check, so running it on each reconnect would punish a shop with a flaky line. What justifies a full push is a change of destination: if the connection before this one was matched to another ShopDb, or to none, then the work orders sent earlier most likely never reached the ShopDb that is matched now. If the match is the same as before, I leave a resend to the hub, which can still ask for one.

So the dispatcher has to remember one thing between connections: the ShopDb of the previous accepted connection. A nullable id alone is not enough, because null would mean both that no connection has happened yet and that the last one had no match. I keep a separate hasConnectedBefore flag, so the very first connection never counts as a change. RecordConnection compares and stores in one step, and it is called for unmatched connections as well, since losing the match is exactly what makes the next match a new one.

Take DidConnectOK with shopId 7 and shopDbId 42 as the first call. Today it logs "DidConnectOK( shopId: 7, shopDbId: 42 )" and queues nothing. With the new code the same line is logged, followed by "CatchUpAfterConnect( shopDbChanged: False )", and one pending-data check goes onto the main loop. If the line then drops and the same call arrives again, previousShopDbId is 42 and equals the new value, so again there is one check and no push.

Now take shopDbId null first and 42 second. Today the first call logs the nonfatal warning, the second logs the plain event, and the main loop stays empty throughout. With the new code the first call still logs only the warning, but null is recorded. On the second call hasConnectedBefore is true and null differs from 42, so the catch-up logs True, queues the check and then queues the push. A sequence of 42, null, 42 also ends with a push, which I consider right, because whatever was sent during the unmatched spell probably had nowhere to go.

The order inside the catch-up is deliberate. The pending-data check goes first and the push second, so that, if the loop works through its ops in order, incoming changes have a chance to be applied before work orders are sent out. I have no need for the reverse order, and nothing else here depends on it.

I considered using the connection state in the other direction too, ignoring pending-data notices while no ShopDb is matched. I decide against it. A notice arriving is itself a sign that the hub has something for this shop, and dropping it on the strength of an older connection result could lose data. NotifyNewPendingData and RequestResend therefore keep queueing exactly the ops they queue today, only through two small helpers that the catch-up shares. A refused connection, reported through DidNotConnectOK, leaves the remembered match alone, since it says nothing about which ShopDb the shop belongs to.

Hub callbacks may arrive on different threads, particularly around a reconnect, so the compare-and-store happens under a lock. Enqueueing and logging stay outside it, because I do not want to hold a private lock while calling into the op loop or the reporting service.

The memory lives in the dispatcher instance. The service loop constructs it with the two op loops and the reporting service, and the constructor keeps that signature, so the construction still compiles as it stands. It still has to be checked that one instance survives reconnects. If a fresh one were made each time, the pending-data check would still run on every matched connection, but a changed ShopDb would go unnoticed.

A test should pin down what lands on the main loop for each sequence: a first match gives one check, a repeated match one more check, an unmatched connection nothing, and a match following null or a different id a check followed by a push. It should also confirm that a refusal between two identical matches triggers no push, and that a notification and a resend request each still queue exactly one op. The comments that describe connections as merely logged, and full pushes as coming only from a resend request, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Turns SignalR hub callbacks into work for the Welnerex path. Connection results are logged,
  * pings become ping-pong meta ops on the meta loop, and pending-data and resend notifications
- * enqueue shared singleton ops on the main loop. Item-fetch callbacks do nothing.
+ * enqueue shared singleton ops on the main loop. A connection with a matched ShopDb also
+ * enqueues those ops to catch up on what was missed. Item-fetch callbacks do nothing.
  */
 using System;
 
@@ -18,6 +19,11 @@
     /// Welnerex counterpart of the legacy dispatcher: pending-data and resend requests become Welnerex ops,
     /// and the Protractor and ShopMonkey item callbacks are ignored.
     /// </summary>
+    /// <remarks>
+    /// Notifications sent while the hub connection is down are not seen here, so each connection
+    /// with a matched ShopDb checks for pending data. Work orders are pushed as well when the ShopDb
+    /// is not the one of the previous connection.
+    /// </remarks>
     public sealed class WelnerexVelsaVelSignalREventsToOpDispatcher : IVelsaVelHubClient
     {
         /// <summary>
@@ -26,6 +32,13 @@
         private readonly OpLoop<WelnerexOp> mainOpLoop;
         private readonly OpLoop<MetaOp> metaOpLoop;
         private readonly IReportingService reporting;
+
+        /// <summary>
+        /// Guards the two fields below, as hub callbacks may arrive on different threads.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private bool hasConnectedBefore;
+        private int? previousShopDbId;
 
         public WelnerexVelsaVelSignalREventsToOpDispatcher(
             OpLoop<WelnerexOp> mainOpLoop,
@@ -39,19 +52,65 @@
         }
 
         /// <summary>
-        /// Same connection logging as the legacy dispatcher.
+        /// Same connection logging as the legacy dispatcher, followed by a catch-up when a ShopDb
+        /// was matched.
         /// </summary>
         void IVelsaVelHubClient.DidConnectOK(int shopId, int? shopDbId)
         {
+            // Unmatched connections are recorded too, so that a later match counts as a change.
+            bool shopDbChanged = RecordConnection(shopDbId);
+
             if (shopDbId != null)
             {
                 reporting.LogEvent($"DidConnectOK( shopId: {shopId}, shopDbId: {shopDbId} )");
+                CatchUpAfterConnect(shopDbChanged);
             }
             else
             {
+                // No catch-up here: it has to wait for a connection with a ShopDb.
                 reporting.LogNonfatal($"DidConnectOK( shopId: {shopId}, shopDbId: {shopDbId} ), but no ShopDb was matched. Two-way functionality will be unavailable");
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the ShopDb of this connection, null if none was matched. Returns true if there
+        /// was an earlier connection and its ShopDb was not the same.
+        /// </summary>
+        private bool RecordConnection(int? shopDbId)
+        {
+            lock (connectionLock)
+            {
+                bool shopDbChanged = hasConnectedBefore && previousShopDbId != shopDbId;
+                hasConnectedBefore = true;
+                previousShopDbId = shopDbId;
+                return shopDbChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues the work that may have been missed before this connection.
+        /// </summary>
+        private void CatchUpAfterConnect(bool shopDbChanged)
+        {
+            reporting.LogEvent($"CatchUpAfterConnect( shopDbChanged: {shopDbChanged} )");
+
+            // Pending data goes first, so that the push comes after any incoming changes.
+            EnqueuePendingDataCheck();
+            if (shopDbChanged)
+            {
+                EnqueueWorkOrderPush();
+            }
+        }
+
+        private void EnqueuePendingDataCheck()
+        {
+            mainOpLoop.TryEnqueue(PendingDataCheckWelnerexOp.Instance, reporting);
+        }
+
+        private void EnqueueWorkOrderPush()
+        {
+            mainOpLoop.TryEnqueue(PushWorkOrdersWelnerexOp.Instance, reporting);
         }
 
         void IVelsaVelHubClient.DidNotConnectOK(string reason)
@@ -74,20 +133,19 @@
             reporting.LogEvent("NotifyNewPendingData( asOfUnixTimeMS: {0} ({1:yyyy-MM-dd HH:mm:ss.fff}) )".FmtInv(asOfUnixTimeMS, DateTime2.FromUnixTimeMilliseconds(asOfUnixTimeMS)));
 
             // The op carries no timestamp, so every notification queues the same singleton check.
-            var pendingDataOp = PendingDataCheckWelnerexOp.Instance;
-            mainOpLoop.TryEnqueue(pendingDataOp, reporting);
+            EnqueuePendingDataCheck();
         }
 
         void IVelsaVelHubClient.RequestResend()
         {
             reporting.LogEvent($"RequestResend()");
             // A resend queues the shared op that pushes work orders.
-            mainOpLoop.TryEnqueue(PushWorkOrdersWelnerexOp.Instance, reporting);
+            EnqueueWorkOrderPush();
         }
 
         /// <summary>
         /// Item-level requests are not handled on the Welnerex path; full pushes come through
-        /// RequestResend.
+        /// RequestResend, or through DidConnectOK when the matched ShopDb has changed.
         /// </summary>
         void IVelsaVelHubClient.NotifyProtractorClientOfItemToGet(string protractorConnectionId, string itemType, string itemId)
         {
